The design-time metadata offers ActivityChart and ResourceChart in the toolbox but says nothing else about them. The designer is not told that the two belong together or what either one is for, so a user has only the type names to go on. Both charts should declare one shared toolbox category, and each should carry a short description of its purpose, so that they are easier to find and tell apart. Which types are offered and which are hidden must stay as it is, and the hidden types should gain neither a category nor a description.

The AttributeTable getter builds an AttributeTableBuilder and registers attributes type by type. For ActivityChart and ResourceChart, the only thing it registers is ToolboxBrowsableAttribute.Yes. That answers whether the designer may offer the type, and nothing more. Nothing in this metadata relates the two charts to each other or explains either of them. These are the two types a user is meant to drag onto a design surface, so they are where extra metadata is worth having.

The table accepts any attribute for a type, and the designer library already provides ToolboxCategoryAttribute in Microsoft.Windows.Design, the namespace that is imported for toolbox visibility. For the explanatory text, the standard DescriptionAttribute from System.ComponentModel is the natural choice. I could put both attributes directly on the control classes instead. However, that would make the runtime control assembly depend on a design-time library for the category, and it would split the toolbox metadata between two places. This class exists to supply exactly that kind of information from outside the controls, so I keep it here.

Writing three attributes out for each chart in the getter would work, but the visibility and the category are the same for both and only the description differs. I therefore add a private method, OfferInToolbox, which takes the builder, the chart type and its description, and registers ToolboxBrowsableAttribute.Yes, the category and the description in one AddCustomAttributes call. The category text is a single constant, ChartCategory, so the two charts cannot drift into differently spelled groups. The descriptions are constants next to it, which keeps all the wording a user may read in one spot.

Take typeof(ActivityChart) as an example. Under the present lines, the table holds one attribute for it, ToolboxBrowsableAttribute.Yes. Under the new lines it holds three: the same Yes, a ToolboxCategoryAttribute with "Schedule Charts", and a DescriptionAttribute with "Shows activities along a timeline." ResourceChart gets the same Yes and the same category, with "Shows resource allocations along a timeline." as its description. For typeof(ActivityPresenter), the table holds ToolboxBrowsableAttribute.No before and after, because hidden types do not go through the new method. A category on a type that is never offered would serve no purpose.

Timing matters in one respect: CreateTable has to run after all registrations. OfferInToolbox writes to the builder it is given, and both calls sit where the two Yes registrations are now, well ahead of CreateTable, so the new entries are included. The method is static and stores nothing, so each read of the property still starts from a new builder. The category and description attributes are created anew on each read as well, which costs little for two types.

Two things still have to be checked. The description wording is my inference from the type names and from related names such as TimelineHeader, so someone who knows the controls should confirm that it is right. It also remains to be checked whether either chart class already declares a description of its own, because the text registered here would then probably compete with it at design time. How prominently a category or description is displayed is up to the designer that reads the table; this class can only supply the values. The comments that present visibility as the only thing registered for the two charts need to mention the new attributes too.

A test should read AttributeTable from a RegisterMetadata instance and look up the custom attributes for each chart type. It should pin down that both are still browsable, that their category is the same, and that their descriptions are non-empty and different from each other. It should also check a hidden type such as ActivityPresenter, which must remain non-browsable and have no category or description in the table. That last check guards against someone later sending a hidden type through OfferInToolbox by mistake.

@@ -2,8 +2,11 @@
  * Supplies design-time metadata for the IxvoTran.DataViews.Wpf controls to the WPF designer, which
  * reads it through the IProvideAttributeTable contract. The AttributeTable getter sets toolbox
  * visibility per type: ActivityChart and ResourceChart are offered in the toolbox, and the other
- * listed types are hidden from it.
+ * listed types are hidden from it. The two offered charts also get a shared toolbox category and a
+ * short description each.
  */
+using System;
+using System.ComponentModel;
 using IxvoTran.DataViews.Wpf;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
@@ -18,6 +21,13 @@
 	/// </summary>
 	public class RegisterMetadata : IProvideAttributeTable
 	{
+		// The toolbox category that both offered charts are grouped under.
+		private const string ChartCategory = "Schedule Charts";
+
+		// One sentence per offered chart, telling the user of the designer what the chart is for.
+		private const string ActivityChartDescription = "Shows activities along a timeline.";
+		private const string ResourceChartDescription = "Shows resource allocations along a timeline.";
+
 		public AttributeTable AttributeTable
 		{
 			get
@@ -25,10 +35,10 @@
 				// A new builder is made on every read of the property, so no state is kept between
 				// reads and each call returns a freshly built table.
 				AttributeTableBuilder attributeTableBuilder = new AttributeTableBuilder();
-				// Only this type and ResourceChart get ToolboxBrowsableAttribute.Yes, so they are
-				// the only entries offered for dragging onto a design surface.
-				attributeTableBuilder.AddCustomAttributes(typeof(ActivityChart), ToolboxBrowsableAttribute.Yes);
-				attributeTableBuilder.AddCustomAttributes(typeof(ResourceChart), ToolboxBrowsableAttribute.Yes);
+				// Only these two types are offered for dragging onto a design surface, so only they
+				// get a toolbox category and a description besides ToolboxBrowsableAttribute.Yes.
+				OfferInToolbox(attributeTableBuilder, typeof(ActivityChart), ActivityChartDescription);
+				OfferInToolbox(attributeTableBuilder, typeof(ResourceChart), ResourceChartDescription);
 				// From here on, each type is marked No, which keeps it out of the toolbox.
 				attributeTableBuilder.AddCustomAttributes(typeof(ActivityPresenter), ToolboxBrowsableAttribute.No);
 				attributeTableBuilder.AddCustomAttributes(typeof(DependenciesOverlay), ToolboxBrowsableAttribute.No);
@@ -60,5 +70,18 @@
 				return attributeTableBuilder.CreateTable();
 			}
 		}
+
+		/// <summary>
+		/// Marks a chart type as visible in the toolbox, puts it in the shared chart category and
+		/// attaches its description. Must be called before the table is created from the builder.
+		/// </summary>
+		private static void OfferInToolbox(AttributeTableBuilder attributeTableBuilder, Type chartType, string description)
+		{
+			attributeTableBuilder.AddCustomAttributes(
+				chartType,
+				ToolboxBrowsableAttribute.Yes,
+				new ToolboxCategoryAttribute(ChartCategory),
+				new DescriptionAttribute(description));
+		}
 	}
 }
